The banner image on wizard pages is meant to sit in the bottom-right corner of the banner strip, but it does not stay there. When the strip gets smaller, nothing repaints it, so the image keeps its old place and its right or bottom edge is cut off. An image whose resolution differs from the screen's is also drawn at a scaled size and misses the corner. Keep the image in the corner after every size change, always at its own pixel size, and stop each repaint from leaving a graphics object undisposed. Existing wizard pages must keep working unchanged.

The handler banner_paint works out x and y from the current size of bannerPanel and draws the banner there. The arithmetic is right at the moment it runs. The trouble is when it runs, and what the final draw call does with the point it is given.

A Windows Forms UserControl does not repaint itself fully on a resize by default. When it grows, the system invalidates only the newly exposed area; when it shrinks, nothing is exposed and no paint event arrives at all. The constraints tie bannerPanel.right to form.right, so the strip changes width with the page, and a placement that depends on that width goes stale whenever the page narrows.

Take a 400-pixel-wide image in a strip 500 pixels wide. The present lines give x = 100, and the image ends at 500, exactly at the edge. Narrow the strip to 450 and x ought to be 50, but the handler is not called, so the image still starts at 100 and its last 50 pixels are cut off. Growing happens to work today, because the handler draws through bannerPanel.CreateGraphics(), which is not limited to the invalid area, and so it refills the whole strip.

The second fault is in DrawImage(banner, new Point(x,y)). That overload draws at the image's physical size, scaling by the ratio of the screen resolution to the image resolution. With an image at 96 dots per inch on a screen at 120, the same 400 pixels are drawn 500 wide. Starting at x = 100 they reach 600 in a strip that ends at 500, so a fifth of the banner is lost. The offsets are computed from banner.Width and banner.Height, so the drawing has to use those same pixel sizes for the alignment to hold.

I want the placement kept as one rectangle, computed in one method and remembered in a field. A resize handler on bannerPanel recomputes it, and if it differs from the remembered one, invalidates both the place the image leaves and the place it moves to. In the example the remembered x goes from 100 to 50, both rectangles are repainted, and the image ends at 450. Passing the rectangle to DrawImage also fixes the size at 400 pixels whatever the resolution, which settles the second fault in the same stroke.

The shorter alternative is to invalidate the whole strip on every resize. It would be correct, but it would also repaint when the image does not move, and a strip being dragged is just where needless filling tends to show as flicker. Comparing rectangles costs little. If the strip goes from 350 to 300 with the 400-wide image, x is 0 both before and after, and no extra repaint is requested. Growing from 300 to 350 is covered too: the system invalidates the exposed 50 pixels, and the handler draws the matching part of the image there.

Once repaints are requested properly, there is no reason to keep CreateGraphics. The object it returns is never disposed in the handler, so each paint leaves one for the finalizer, and extra repaints during a resize would make that worse. Drawing on the graphics in the event arguments removes the leak. It does mean that drawing is limited to the invalid region, which is why the old rectangle must be invalidated along with the new one; otherwise a widened strip would show a leftover piece of the image at its former position.

One point needs care. banner_paint is a public override, so it can be reached with a sender other than bannerPanel, and today the drawing lands on the strip whoever the sender is. If I used the event's graphics blindly, such a call would draw the banner on some other control. For any other sender I therefore invalidate the strip and return, and the strip then paints itself. The painted flag is still set before that check, at the point where it is set now, since the base class probably reads it.

The constructor sets the strip to the image's size before any handler is attached, so the remembered rectangle has to be filled there as well. With the two sizes equal, that gives the origin and the full image size. Layout during construction may resize the strip again, but by then the resize handler is attached, and invalidating a control that has no window handle yet is harmless. When the icon cannot be loaded, the rectangle stays empty, the resize handler returns at once and the paint handler still draws nothing.

The vertical direction follows the same rule. The constraints do not fix the strip's bottom edge, so its height probably stays at the image height most of the time, but the rectangle covers y in the same way as x. A strip smaller than the image keeps offset 0, as it does now, so it shows the top-left part of the image rather than the corner.

For the pages built on this class, NewChildFoldersControl among them, the constructor arguments, centerPanel, centerEngine and the signature of banner_paint all stay as they are. What a user can notice is that the banner moves with the corner, and that it appears at its pixel size on screens where it used to be scaled.

A test should host a small derived page with a banner of known width, narrow the strip and render it, then check that the image's last column sits at the strip's right edge. The same check after widening should also find the brush colour where the image used to be. A third case should use an image with a resolution unlike the screen's and expect the same right edge, and a fourth should keep the strip narrower than the image and expect the offset to remain 0.

@@ -1,8 +1,9 @@
 /*
  * Abstract wizard page that stacks a banner strip above a center panel and lays both out with
  * form-layout constraints. The banner strip holds a title and a subtitle label, and its paint
- * handler draws the banner image at the strip's bottom-right corner. Derived pages put their
- * content in the public centerPanel, which centerEngine can lay out.
+ * handler draws the banner image at the strip's bottom-right corner. The image follows that corner
+ * when the strip is resized. Derived pages put their content in the public centerPanel, which
+ * centerEngine can lay out.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// and the paint handler draws nothing.
 		/// </summary>
 		private System.Drawing.Image banner = null;
+
+		/// <summary>
+		/// Where the image is drawn inside bannerPanel, in pixels. Stays empty without a banner.
+		/// </summary>
+		private System.Drawing.Rectangle bannerBounds = System.Drawing.Rectangle.Empty;
 
 		public BannerWizardControl(String Title, String SubTitle) : base()
 		{
@@ -51,8 +57,12 @@
 			this.bannerPanel.Name = "bannerPanel";
 
 			if(banner != null) 
-                this.bannerPanel.Size = new System.Drawing.Size(banner.Width, banner.Height);
+			{
+				this.bannerPanel.Size = new System.Drawing.Size(banner.Width, banner.Height);
+				bannerBounds = getBannerBounds();
+			}
 			this.bannerPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.banner_paint);
+			this.bannerPanel.Resize += new System.EventHandler(this.banner_resize);
 
 			this.centerPanel = new System.Windows.Forms.UserControl();
 			this.centerPanel.Name = "centerPanel";
@@ -66,7 +76,8 @@
 			
 			engine.SetEnabled(this, true);
 			// The banner sits at the top at full width, and the center panel fills the rest of the
-			// form 6 pixels below it.
+			// form 6 pixels below it. The banner changes width with the form, so banner_resize has
+			// to realign the image.
 			engine.setConstraints("bannerPanel.left=form.left, bannerPanel.top=form.top, " +
 								"bannerPanel.right=form.right, centerPanel.left=form.left, " +
 								"centerPanel.top=bannerPanel.bottom+6, centerPanel.bottom=form.bottom, " +
@@ -74,31 +85,54 @@
 			TabOrder.setTabOrder("bannerPanel, centerPanel", this);
 		}
 		
+		/// <summary>
+		/// Aligns the image to the bottom-right corner of the panel. For example, a 500-wide panel
+		/// with a 400-wide image gives x = 100; a panel narrower than the image gives x = 0.
+		/// </summary>
+		private System.Drawing.Rectangle getBannerBounds()
+		{
+			int x = Math.Max(0, bannerPanel.Size.Width-banner.Width);
+			int y = Math.Max(0, bannerPanel.Size.Height-banner.Height);
+			return new System.Drawing.Rectangle(x, y, banner.Width, banner.Height);
+		}
+
+		private void banner_resize(System.Object sender, System.EventArgs e)
+		{
+			if(banner == null) return;
+
+			System.Drawing.Rectangle bounds = getBannerBounds();
+			if(bounds != bannerBounds)
+			{
+				// Repaint the place the image leaves as well as the one it moves to.
+				bannerPanel.Invalidate(bannerBounds);
+				bannerPanel.Invalidate(bounds);
+				bannerBounds = bounds;
+			}
+		}
+
         public override void banner_paint(System.Object  sender, System.Windows.Forms.PaintEventArgs  e)
 		{
-			// Draws on graphics created from bannerPanel rather than the ones passed in the event
-			// arguments.
-			System.Drawing.Graphics graphics = bannerPanel.CreateGraphics();
 			if(banner != null)
 			{
 				if(painted == false) painted = true;
 
+				// The graphics in the event arguments belong to the sender. For any sender other
+				// than the strip, let the strip paint itself.
+				if(sender != bannerPanel)
+				{
+					bannerPanel.Invalidate();
+					return;
+				}
+
 				int WIDTH = bannerPanel.Size.Width;
 				int HEIGHT = bannerPanel.Size.Height;
 				
-				int x=0, y=0;
-				// Offsets align the image to the bottom-right corner. For example, a 500-wide
-				// panel with a 400-wide image gives x = 100; a panel narrower than the image gives
-				// x = 0.
-				if(WIDTH-banner.Width > 0)
-					x = WIDTH-banner.Width;
-				if(HEIGHT-banner.Height > 0)
-					y = HEIGHT-banner.Height;
-
 				// The whole strip is filled with brush first, so any area the image does not cover
 				// shows that fill.
-				graphics.FillRectangle(brush, 0, 0, WIDTH, HEIGHT);
-				graphics.DrawImage(banner, new Point(x,y));
+				e.Graphics.FillRectangle(brush, 0, 0, WIDTH, HEIGHT);
+				// The rectangle fixes the size in pixels, so the image is not scaled by its
+				// resolution and ends at the corner.
+				e.Graphics.DrawImage(banner, bannerBounds);
 			}
 		}
 	}
